The payment method finder only helps when the search text is passed in from outside. When the user types in the search box, the list is rebuilt with nothing selected, so OK stays disabled and Return does nothing. Matches also come back in collection order, so an exact name can sit below a longer name that merely contains the text. The search box should drive the choice: the best match comes first and is selected as the user types, and Up, Down, Page Up and Page Down move through the rows without leaving the box.

Today `FindPaymentMethod` sets the search text and calls `Populate`. Only in that method, and only when the text is non-empty and matched something, is the first row selected before the user presses a key. `Populate` itself clears the items and adds every method whose lower-cased `MethodTypeName` contains the lower-cased search text, in the order `Application.Instance.PaymentMethods` yields them.

`txtFind_TextChanged` calls `Populate` and then `RefreshControls`. Clearing the items drops the selection, so every keystroke leaves the list with no row selected. `btnOK` is then disabled because `RefreshControls` enables it only when `SelectedItems.Count > 0`. `btnOK` is the form's `AcceptButton`, so Return does nothing either. A user who opens the dialog and types "card" sees matching rows but has to reach for the mouse or the arrow key before Return works. The dialog only behaves well for text that a caller seeded.

The ordering makes this worse. Suppose the methods come in the order "Credit Card", "Cash", "Card" and the user searches "card". Today the list shows "Credit Card" then "Card". If the text was seeded, "Credit Card" is the row that gets selected, even though "Card" is an exact hit. If the text was typed, nothing is selected at all. With the new lines, "Card" ranks 0 as an exact name and "Credit Card" ranks 2, because "card" starts its second word. The list shows "Card" then "Credit Card", "Card" is selected, and OK is enabled.

Keyboard movement is the other gap. `txtFind_KeyDown` handles only Down: it moves focus into `lvwMethods` and selects row 0, whatever was selected before. Once focus is in the list, typing goes to the ListView's own item search, not the search box. Refining the search means tabbing or clicking back.

I want one rule that applies in both situations, so the selection logic moves into `Populate`. After the rows are rebuilt, a non-empty search selects the first row, gives it the focus rectangle and scrolls it into view. `FindPaymentMethod` then no longer needs its own selection block. It calls `Populate` and `RefreshControls` as before, and an empty search still lists everything with nothing selected and OK disabled.

I also considered keeping the user's previous row selected across rebuilds when it still matches. That would make the selection sticky in a bad way. Take the same three methods and type "c": "Credit Card", "Cash" and "Card" all begin with it and keep collection order, so "Credit Card" is selected. Type "ca" and the order becomes "Cash", "Card", "Credit Card". Keeping "Credit Card" selected would leave Return pointing at the worst of the three. Typing is a refinement, so I let it reselect the best match. Arrow choices apply to the current list.

Ranking goes in a separate static `MatchRank`. It takes the already lower-cased name and search text. It returns 0 for equality, 1 for a prefix, 2 when a later word begins with the text, 3 for a hit inside a word, and -1 for no hit. The word-start check walks every occurrence: "ca" in "credit card" first appears at index 7 after a space, which gives 2. A name like "decaf card" would also reach its word-start hit after passing an inner one.

A hit at index 0 is already caught by the prefix test, so every occurrence the loop examines has a character before it. `name[index - 1]` is therefore safe. I use ordinal `StartsWith` and `IndexOf` because the present `Contains` filter is ordinal. That way exactly the same methods are listed as before, and only their order changes.

For stable order within a rank I use one bucket per rank, filled in collection order and then emptied in rank order. `List.Sort` is not stable, and sorting by an extra index key would be more code for the same result. An empty search returns the same rank for every name. That keeps today's order for an empty search, including a method whose name is the empty string, which would otherwise jump to the top as an "exact" match.

The number of buckets is tied to the ranks by a `RankCount` constant. The empty-search case returns `RankCount - 1`, so the two cannot drift apart silently. Null names are still skipped before ranking, as the existing comment promises.

In `txtFind_KeyDown`, Up, Down, Page Up and Page Down now call a `MoveSelection` helper and suppress the key, and focus stays in the box. This is a visible change: Down no longer moves focus into the list, and it moves from the current row rather than always taking row 0. `MoveSelection` clamps at the first and last rows and picks row 0 when nothing is selected. It also sets `Focused` and calls `EnsureVisible`, so a later Tab into the list lands on the same row. Other keys return before `Handled` is set, so typing and Home or End in the box behave as before.

The page step comes from the list's client height divided by the first row's height. One row is subtracted for the column header, with a floor of one. This is an approximation, but a page key that moves a screenful is all it needs to be. For the case where focus is already in the list, a `lvwMethods_KeyDown` handler sends focus back to the search box on Up at row 0, with the caret at the end of the text. That handler has to be wired in `InitializeComponent` alongside the existing list events. Only the header comment and the doc comment on `FindPaymentMethod` need rewording to describe the ranking and the key handling. A `using System.Collections.Generic;` is needed for the buckets.

Nothing changes for callers of `FindPaymentMethod`: the signature, the null results on Cancel, and the Tag-based result all stay. The double-click handler and the OK/Cancel buttons are untouched. For a seeded search like "ca" with methods "Credit Card", "Cash" and "Card", the old code listed and selected "Credit Card". The new code lists "Cash", "Card", "Credit Card" and selects "Cash". A test driving the dialog should pin down several behaviours:

- the ranked order for that example;
- that typing into an empty box selects the first row and enables OK;
- that clearing the box leaves nothing selected;
- that Down from the last row stays on it;
- that an empty search keeps collection order.

@@ -1,11 +1,15 @@
 /*
  * Modal picker over Application.Instance.PaymentMethods that keeps only those whose MethodTypeName
- * holds the search text, ignoring case. FindPaymentMethod seeds the search box, fills the list and
- * shows the dialog; typing rebuilds the list through TextChanged, and each row's Tag carries its
- * PaymentMethod back as the result. OK is enabled only while a row is selected, and the Down key
- * or a double-click give keyboard and mouse routes to a choice.
+ * holds the search text, ignoring case, listing the best matches first: the whole name, then names
+ * that begin with the text, then names with a later word that begins with it, then the rest.
+ * FindPaymentMethod seeds the search box, fills the list and shows the dialog; typing rebuilds the
+ * list through TextChanged and selects the best match, so Return takes it. Up, Down, Page Up and
+ * Page Down in the search box move the selection without leaving the box, and Up on the first row
+ * of the list returns to it. Each row's Tag carries its PaymentMethod back as the result. OK is
+ * enabled only while a row is selected, and a double-click also chooses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,22 +39,18 @@
 
         /// <summary>
         /// The dialog is reused, so each call starts from the given search text with no row
-        /// selected, unless the search matched rows: then the first is selected so Return takes it.
+        /// selected, unless the search matched rows: then the best match is selected so Return
+        /// takes it.
         /// </summary>
         /// <returns>The chosen payment method; on Cancel, or OK with no row chosen, null</returns>
         public PaymentMethod FindPaymentMethod(string searchValue)
         {
             txtFind.Text = searchValue ?? "";
             // Called even though setting Text may already have run Populate, because an unchanged
-            // text raises no TextChanged and the list would keep the previous call's rows.
+            // text raises no TextChanged and the list would keep the previous call's rows and
+            // whichever of them was selected. A search of "ca" selects its best match and enables
+            // OK, while an empty search lists every method with none selected and OK disabled.
             Populate();
-            // Populate cleared the items, so nothing is selected yet; a search of "ca" with two
-            // matches selects the first and enables OK, while an empty search lists every method
-            // with none selected and OK disabled.
-            if (txtFind.Text.Length > 0 && lvwMethods.Items.Count > 0)
-            {
-                lvwMethods.Items[0].Selected = true;
-            }
             RefreshControls();
             if (ShowDialog() == DialogResult.OK && lvwMethods.SelectedItems.Count > 0)
             {
@@ -59,16 +59,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds the list for the search text, best matches first. A non-empty search that
+        /// matched rows selects the first, so typing then Return takes the best match; an empty
+        /// search leaves every row unselected.
+        /// </summary>
         private void Populate()
         {
             // An empty search matches every method, as every string contains the empty string;
             // methods with a null name are never listed.
             string match = txtFind.Text.ToLower();
+            // One bucket per rank, filled in collection order, so rows of equal rank keep that order.
+            List<PaymentMethod>[] ranked = new List<PaymentMethod>[RankCount];
+            for (int i = 0; i < ranked.Length; i++)
+            {
+                ranked[i] = new List<PaymentMethod>();
+            }
+            foreach (PaymentMethod method in Application.Instance.PaymentMethods)
+            {
+                if (method.MethodTypeName != null)
+                {
+                    int rank = MatchRank(method.MethodTypeName.ToLower(), match);
+                    if (rank >= 0)
+                    {
+                        ranked[rank].Add(method);
+                    }
+                }
+            }
             lvwMethods.BeginUpdate();
             lvwMethods.Items.Clear();
-            foreach (PaymentMethod method in Application.Instance.PaymentMethods)
-            {
-                if (method.MethodTypeName != null && method.MethodTypeName.ToLower().Contains(match))
+            foreach (List<PaymentMethod> bucket in ranked)
+            {
+                foreach (PaymentMethod method in bucket)
                 {
                     ListViewItem item = new ListViewItem(method.MethodTypeName);
                     item.Tag = method;
@@ -77,11 +99,58 @@
             }
             lvwMethods.EndUpdate();
             lblNoResults.Visible = lvwMethods.Items.Count == 0;
+            if (match.Length > 0 && lvwMethods.Items.Count > 0)
+            {
+                ListViewItem first = lvwMethods.Items[0];
+                first.Selected = true;
+                first.Focused = true;
+                first.EnsureVisible();
+            }
         }
 
         private void RefreshControls()
         {
             btnOK.Enabled = lvwMethods.SelectedItems.Count > 0;
+        }
+
+        // Ranks run from 0, the best, to RankCount - 1; Populate keeps one bucket for each.
+        private const int RankCount = 4;
+
+        /// <summary>
+        /// How well a lower-cased name matches the lower-cased search text: 0 when they are equal,
+        /// 1 when the name begins with it, 2 when a later word of the name begins with it, 3 when
+        /// it only appears inside a word, and -1 when it does not appear at all.
+        /// </summary>
+        private static int MatchRank(string name, string match)
+        {
+            if (match.Length == 0)
+            {
+                // Every name matches an empty search alike, so the list keeps the collection's order.
+                return RankCount - 1;
+            }
+            if (name == match)
+            {
+                return 0;
+            }
+            if (name.StartsWith(match, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            // A hit at index 0 was taken above, so every hit here has a character before it.
+            int index = name.IndexOf(match, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return -1;
+            }
+            while (index >= 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return 2;
+                }
+                index = name.IndexOf(match, index + 1, StringComparison.Ordinal);
+            }
+            return 3;
         }
 
         private void txtFind_TextChanged(object sender, EventArgs e)
@@ -92,16 +161,80 @@
 
         private void txtFind_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down && lvwMethods.Items.Count > 0)
-            {
-                lvwMethods.Focus();
-                lvwMethods.Items[0].Selected = true;
-            }
+            // The arrow and page keys drive the list while the caret stays in the search box, so
+            // the user can keep typing after moving; other keys reach the box as usual.
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(PageSize());
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(-PageSize());
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by delta rows, stopping at the first and last; with no row selected
+        /// the first is taken whichever way the key points.
+        /// </summary>
+        private void MoveSelection(int delta)
+        {
+            int count = lvwMethods.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = lvwMethods.SelectedIndices.Count > 0 ? lvwMethods.SelectedIndices[0] + delta : 0;
+            index = Math.Max(0, Math.Min(count - 1, index));
+            ListViewItem item = lvwMethods.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// The number of rows one Page Up or Page Down moves: about the rows that fit below the
+        /// column header, and at least one.
+        /// </summary>
+        private int PageSize()
+        {
+            if (lvwMethods.Items.Count == 0)
+            {
+                return 1;
+            }
+            int rowHeight = lvwMethods.Items[0].Bounds.Height;
+            if (rowHeight <= 0)
+            {
+                return 1;
+            }
+            return Math.Max(1, lvwMethods.ClientSize.Height / rowHeight - 1);
         }
 
         private void lvwMethods_SelectedIndexChanged(object sender, EventArgs e)
         {
             RefreshControls();
+        }
+
+        private void lvwMethods_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up on the first row hands the keyboard back to the search box, caret after the text.
+            if (e.KeyCode == Keys.Up && lvwMethods.SelectedIndices.Count > 0 && lvwMethods.SelectedIndices[0] == 0)
+            {
+                txtFind.Focus();
+                txtFind.Select(txtFind.Text.Length, 0);
+                e.Handled = true;
+            }
         }
 
         private void lvwMethods_DoubleClick(object sender, EventArgs e)
@@ -157,6 +290,7 @@
             this.lvwMethods.View = System.Windows.Forms.View.Details;
             this.lvwMethods.SelectedIndexChanged += new EventHandler(this.lvwMethods_SelectedIndexChanged);
             this.lvwMethods.DoubleClick += new EventHandler(this.lvwMethods_DoubleClick);
+            this.lvwMethods.KeyDown += new KeyEventHandler(this.lvwMethods_KeyDown);
             // 
             // columnHeaderName
             //
